The four columns stop at limits that are only checked before each step, so a long frame carries them past. The first column can drop well below 0.6, and even turn negative, before the lock is raised. On the way back it can come to rest above 2, with its partner too low by the same amount. The resting picture and the length of the lock therefore depend on frame rate.

Every column should stop exactly at its limit whatever the frame length, with each pair keeping its combined height. Speeds, limits, the lock and its messages should stay as they are.

The animation moves two pairs of transforms along y. In the shrink path youzhu1 loses height while youzhu2 gains the same amount, and youzhu4 loses height while youzhu3 gains it. Lo runs the same motion backwards. The bounds are 0.6 for youzhu1 and 1.4 for youzhu4 going down, and 2 for both coming back up.

The weakness is in how those bounds are applied. Each block asks whether the column is still on the near side of its limit, and then takes a whole step of speed times a factor times Time.deltaTime. Nothing compares the step with the distance that is left. A column that is a hair above 0.6 passes the check and gets the full step, however large that step is.

Numbers make this concrete. With R_H at 1 the factor is 0.98 * 1.159 + 0.174, which is 1.30982. Take speed5 as 1, a frame of 0.1 seconds, youzhu1 at 0.61 and youzhu2 at 2.39. The present lines subtract 0.130982 and leave youzhu1 at 0.479018 and youzhu2 at 2.520982. With the step bounded by the limit, youzhu1 lands on 0.6 and youzhu2 on 2.4.

A worse hitch gives a visibly wrong picture. Unity by default lets deltaTime grow to about a third of a second. At a speed5 of 2 that is a step of roughly 0.87, so the same youzhu1 at 0.61 ends near -0.26. A negative y scale mirrors the object, which is nothing a column should ever do.

The way up has the same fault. From 1.95 with the 0.1 second frame, youzhu1 goes to 2.080982 and stays there, because the check for being below 2 now fails. Its partner sits 0.080982 too low for as long as the restore state lasts. Under the new lines youzhu1 rests on 2 and the partner stops with it. So today the resting picture depends on the length of whichever frame happens to be last.

It also affects the lock. DDBK is raised on the first frame of the shrink path that finds youzhu1 at 0.6 or lower, and it is released once Lo has brought youzhu1 above 1.5. Starting the climb at 0.479018 instead of 0.6 means covering about 1.02 rather than 0.9, or roughly 0.78 seconds instead of 0.69 at a speed5 of 1. The comment on Lo already quotes the 0.9 gap and the 0.69 seconds, and only an exact stop makes those figures dependable.

I want one routine that moves a pair, since the same two long assignments stand in four places and each would need the same bound. MovePair takes the column that carries the limit, its partner, the limit and the speed. It uses Mathf.MoveTowards, which returns the target itself once the remaining distance fits inside the step. That matters more than it looks: subtracting a clamped difference by hand can round to a value just above 0.6 and delay the lock by a frame for no reason.

For the partner I prefer to derive its height rather than accumulate it. Start already records the four initial y scales, yet the motion lines in the shrink path and in Lo do not use them. What the animation really needs from them is the combined height of each pair, so I keep total12 and total34 in their place. The partner is then always the total minus the other column, and rounding cannot build up between the two over a long session.

An alternative is to split a long frame into several small steps. That only shrinks the overshoot and adds a loop, while the bound removes it outright. Moving the animation to FixedUpdate would fix the step size, but a step could still cross a limit, and the timing against the switch would change too. A tween per column is another option, but the direction can flip on any frame with the switch or the rotation, so tweens would have to be killed and restarted constantly.

The conditions around the motion have to keep their meaning. The shrink path is taken only when scriptOpenOff reports open and the world euler z is below 1; in every other unpaused, unlocked case Lo runs. Today that is two nested checks with two calls to Lo, and it collapses into one condition. The open check still comes first, so a closed switch restores whatever the rotation is.

The guards before each move stay strict, and I keep them rather than leaving everything to MoveTowards. A column that starts above 2 must not be pulled down by Lo, and one that is already below 1.4 must not be lifted by the shrink path. MoveTowards alone would do both. With the guards in place, a youzhu1 at exactly 0.6 fails the greater-than check on the next shrinking frame and raises DDBK with the same message as now. The youzhu4 pair still moves on that same frame, independently of youzhu1.

The release in Lo keeps its place inside the block for youzhu1 below 2, directly after the move. A frame that jumps from under 1.5 to the limit therefore still passes through the release check and clears the lock. The bounds become private constants so that the shrink path and Lo use named values. I do not make them inspector fields, because nothing here asks for tuning and serialized values could drift apart from scene to scene.

One assumption deserves a check: deriving the partner means that a y scale written to youzhu2 or youzhu3 by another script would be overwritten at the next move, where today it would be carried along. Probably nothing else scales these transforms while the scene runs. The totals also need Start to have run, which Unity guarantees before the first Update; an outside call to Lo earlier than that is unlikely, but it is worth a search.

A play mode test should force a coarse frame step, for instance through Time.captureFramerate, with youzhu1 just above 0.6. It should see exactly 0.6, then DDBK raised on the following frame. It should then let Lo run and see the release above 1.5 and a rest at exactly 2. The youzhu4 pair needs the same at 1.4 and 2, and at every sampled frame each pair's sum should match its starting sum within float tolerance. Repeating this at a fine step should give the same resting heights, which is the property missing today.

@@ -1,7 +1,8 @@
 /*
  * Animates four transforms along y, frame by frame. While scriptOpenOff reports open and the world
  * rotation's euler z is below 1, youzhu1 and youzhu4 shrink and youzhu2 and youzhu3 grow by
- * matching amounts; otherwise Lo reverses the motion at the same rate. When youzhu1 falls to 0.6,
+ * matching amounts; otherwise Lo reverses the motion at the same rate. Every move ends exactly on
+ * its limit, however long the frame is. When youzhu1 falls to 0.6,
  * DDBK is raised: this pins the KaiGuan scrollbar at 0, forces a fixed local rotation, hides
  * Z_Light and lets only Lo run until youzhu1 exceeds 1.5. All motion stops while IsPause is set.
  */
@@ -23,10 +24,15 @@
     public Transform youzhu4;
     public _Switch_S tmpSwitch;
     public xueshengdianyuan_kaiguan tmpKaiGuan;
-    private float initf1;
-    private float initf2;
-    private float initf3;
-    private float initf4;
+    // Limits of the y scales: youzhu1 raises DDBK at YouZhu1Low and releases it above
+    // YouZhu1Release, youzhu4 stops shrinking at YouZhu4Low, and both restore up to RestHeight.
+    private const float YouZhu1Low = 0.6f;
+    private const float YouZhu1Release = 1.5f;
+    private const float YouZhu4Low = 1.4f;
+    private const float RestHeight = 2f;
+    // Combined y scale of each pair, taken in Start; it stays constant while the pair moves.
+    private float total12;
+    private float total34;
     public float speed5;
     public float speed10;
     /// <summary>
@@ -54,10 +60,10 @@
 
     void Start()
     {
-        initf1 = youzhu1.localScale.y;
-        initf2 = youzhu2.localScale.y;
-        initf3 = youzhu3.localScale.y;
-        initf4 = youzhu4.localScale.y;
+        // MovePair derives the second column of a pair from these totals, so they must be taken
+        // before the first move.
+        total12 = youzhu1.localScale.y + youzhu2.localScale.y;
+        total34 = youzhu3.localScale.y + youzhu4.localScale.y;
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.45f, -0.8f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0f, 0.3f, 0f);
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
@@ -93,62 +99,33 @@
         {
             if (IsPause == false)
             {
-                // The open check comes first, so when closed, Lo restores the transforms whatever
-                // the rotation is.
-                if (scriptOpenOff.IsOpen == false)
+                // When closed, Lo restores the transforms whatever the rotation is. Unity reports
+                // euler z in 0..360, so only angles from 0 up to 1 degree pass; a slight negative
+                // tilt reads near 360 and goes to Lo.
+                if (scriptOpenOff.IsOpen && base.transform.rotation.eulerAngles.z < 1)
+                {
+                    Shrink();
+                }
+                else
                 {
                     Lo();
                 }
-                else
-                {
-                    Quaternion SubRotation = base.transform.rotation;
-                    // Unity reports euler z in 0..360, so only angles from 0 up to 1 degree pass;
-                    // a slight negative tilt reads near 360 and goes to Lo.
-                    if (SubRotation.eulerAngles.z < 1)
-                    {
-                        // With R_H = 1 the factor is 0.98*1.159 + 0.174 = 1.30982, so youzhu1
-                        // loses about speed5*1.31 per second and youzhu2 gains the same; at 0.6 or
-                        // below, DDBK is raised instead.
-                        if (youzhu1.localScale.y > 0.6f)
-                        {
-                            youzhu1.localScale = new Vector3(youzhu1.localScale.x, youzhu1.localScale.y - speed5 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu1.localScale.z);
-                            youzhu2.localScale = new Vector3(youzhu2.localScale.x, youzhu2.localScale.y + speed5 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu2.localScale.z);
-                        }
-                        else
-                        {
-                            DDBK = true;
-                            TiShiCtrl.instance.TiShiMessageSet(strLanguage4);
-                        }
-                        // This pair moves regardless of the youzhu1 check and stops once youzhu4
-                        // is at or below 1.4.
-                        if (youzhu4.localScale.y > 1.4f)
-                        {
-                            youzhu4.localScale = new Vector3(youzhu4.localScale.x, youzhu4.localScale.y - speed10 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu4.localScale.z);
-                            youzhu3.localScale = new Vector3(youzhu3.localScale.x, youzhu3.localScale.y + speed10 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu3.localScale.z);
-                        }
-                    }
-                    else
-                    {
-                        Lo();
-                    }
-                }
             }
         }
     }
     #region 方法
     /// <summary>
-    /// Restores at the same factor as the shrink path; each pair stops once youzhu1 or youzhu4
-    /// reaches 2. Between the 0.6 trigger and the release above 1.5 lies a gap of 0.9; at speed5 =
+    /// Restores at the same factor as the shrink path; each pair stops with youzhu1 or youzhu4
+    /// exactly at 2. Between the 0.6 trigger and the release above 1.5 lies a gap of 0.9; at speed5 =
     /// 1 and R_H = 1 that takes about 0.9/1.31 = 0.69 seconds.
     /// </summary>
     public void Lo()
     {
         #region 子功能
-        if (youzhu1.localScale.y < 2f)
-        {
-            youzhu1.localScale = new Vector3(youzhu1.localScale.x, youzhu1.localScale.y + speed5 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu1.localScale.z);
-            youzhu2.localScale = new Vector3(youzhu2.localScale.x, youzhu2.localScale.y - speed5 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu2.localScale.z);
-            if (youzhu1.localScale.y > 1.5f)
+        if (youzhu1.localScale.y < RestHeight)
+        {
+            MovePair(youzhu1, youzhu2, total12, RestHeight, speed5);
+            if (youzhu1.localScale.y > YouZhu1Release)
             {
                 // This releases the lock set in Update: the scrollbar becomes usable again and the
                 // message is hidden.
@@ -157,12 +134,49 @@
                 TiShiCtrl.instance.SetGmeMessageFalse();
             }
         }
-        if (youzhu4.localScale.y < 2f)
-        {
-            youzhu4.localScale = new Vector3(youzhu4.localScale.x, youzhu4.localScale.y + speed10 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu4.localScale.z);
-            youzhu3.localScale = new Vector3(youzhu3.localScale.x, youzhu3.localScale.y - speed10 * (((1 - R_H / 50) * 1.159f + 0.174f)) * Time.deltaTime, youzhu3.localScale.z);
+        if (youzhu4.localScale.y < RestHeight)
+        {
+            MovePair(youzhu4, youzhu3, total34, RestHeight, speed10);
         }
         #endregion
+    }
+    /// <summary>
+    /// One frame of the shrink path. DDBK is raised on the first frame that finds youzhu1 already
+    /// at its lower limit.
+    /// </summary>
+    private void Shrink()
+    {
+        if (youzhu1.localScale.y > YouZhu1Low)
+        {
+            MovePair(youzhu1, youzhu2, total12, YouZhu1Low, speed5);
+        }
+        else
+        {
+            DDBK = true;
+            TiShiCtrl.instance.TiShiMessageSet(strLanguage4);
+        }
+        // This pair moves regardless of the youzhu1 check and stops at its own limit.
+        if (youzhu4.localScale.y > YouZhu4Low)
+        {
+            MovePair(youzhu4, youzhu3, total34, YouZhu4Low, speed10);
+        }
+    }
+    /// <summary>
+    /// Moves leader towards limit by one frame's travel without passing it, and gives partner the
+    /// rest of total, so the combined height of the pair never changes.
+    /// </summary>
+    private void MovePair(Transform leader, Transform partner, float total, float limit, float speed)
+    {
+        float height = Mathf.MoveTowards(leader.localScale.y, limit, speed * RateFactor() * Time.deltaTime);
+        leader.localScale = new Vector3(leader.localScale.x, height, leader.localScale.z);
+        partner.localScale = new Vector3(partner.localScale.x, total - height, partner.localScale.z);
+    }
+    /// <summary>
+    /// With R_H = 1 this is 0.98*1.159 + 0.174 = 1.30982.
+    /// </summary>
+    private float RateFactor()
+    {
+        return (1 - R_H / 50) * 1.159f + 0.174f;
     }
     #endregion
     #region 方法
